The enum has seven generic numbered step chains: SKILL_A_1 to SKILL_A_8, the Q, W, E, F and R steps, and SKILL_JUMP_A1 to SKILL_JUMP_A8. Nothing lets code ask which step of its chain a skill is, how long the chain is, where it starts, or which step follows. Every combo or damage handler has to hard-code its own case list. We want these questions answered once, next to the enum, for the generic chains only. The layout must be documented so the answers stay correct. No existing entry may change its value.

The enum declares about a hundred entries with no explicit values, so each entry's value is its position. After the button entries and the hero-specific groups come the generic chains. SKILL_A_1 through SKILL_A_8 sit at values 62 to 69. SKILL_Q_1 through SKILL_Q_6 sit at 70 to 75, then W at 76 to 81, E at 82 to 87, F_1 to F_4 at 88 to 91, SKILL_JUMP_A at 92, SKILL_JUMP_A1 to A8 at 93 to 100, R_1 to R_6 at 101 to 106, and SKILL_NONE at 107. The enum says nothing about how these chains relate. A caller holding SKILL_A_3 has no way to learn that it is the third of eight steps, or that SKILL_A_4 comes next, without spelling it out by hand. The damage code for 1006 already switches on individual steps such as SKILL_A_2, so this kind of per-step handling is clearly in use.

The gap, then, is a small set of questions that belong to the enum itself. Is this a chain step? Which step is it? How many steps does its chain have? What is the first step? What is the next one? I want to answer them in one place beside the declaration, as extension methods on SkillType. Callers can then write skill.GetNextStep() rather than keeping their own case tables.

I see three ways to implement this. The first is a switch over every chain entry. That means about forty-four cases per question, repeated for each question, which is the same duplication I am trying to remove. The second is to parse the enum name with Enum.GetName and split on the trailing number. That allocates strings on every call, which is poor for something a combo system may query every frame, and it breaks on the naming quirks already present: SKILL_JUMP_A1 has no underscore before its digit and SKILL_JUMP_A has none at all. The third is to rely on what the enum already guarantees. Each generic chain is declared contiguously and in step order, so a chain is fully described by its first and last member. I choose the third: a small two-column table of first and last entries, and a lookup that finds which row a value falls in.

With a range, the answers are simple arithmetic. The step number is the value minus the chain's first value, plus one. The count is last minus first, plus one. The next step is the value plus one, unless the value is the chain's last member, in which case the answer is SKILL_NONE. Subtracting one enum value from another gives an int in C#, and adding an int to an enum gives the enum, so none of this needs casts.

Take SKILL_A_3, value 64. Today nothing in the file says anything about it. Under the new lines its chain row is SKILL_A_1 to SKILL_A_8. GetStep gives 64 minus 62 plus one, which is 3. GetStepCount gives 8. GetFirstStep gives SKILL_A_1. GetNextStep gives value 65, SKILL_A_4.

SKILL_A_8, value 69, is the edge that matters most. Blindly adding one would yield 70, which is SKILL_Q_1, so a combo would spill into another button's chain. The last-member check returns SKILL_NONE instead.

SKILL_1002_A_1, value 14, falls in no row. So GetStep is 0, GetStepCount is 0, GetFirstStep and GetNextStep are SKILL_NONE, and IsChainStep is false.

The jump group needs care. SKILL_JUMP_A stands just before SKILL_JUMP_A1. Its name carries no step number, so I leave it out of the chain, and the JUMP_A row starts at SKILL_JUMP_A1. That makes SKILL_JUMP_A1, value 93, step 1 of 8. SKILL_JUMP_A, value 92, is not a step, and its next step is SKILL_NONE. I would rather exclude it than guess whether it counts as step zero.

I keep the hero-specific groups out of the table on purpose. Their numbering is irregular. The 1002 group has A_1 to A_6 but only three Q steps. The 1023 group has a separate J_A run. The 2005 group writes A1 without an underscore. Some entries, such as SKILL_2003 or SKILL_2011, are not numbered steps at all. Adding any of them later is a one-row change to the table, so nothing forces the decision now.

The price of the range approach is that it depends on layout. If someone inserts an unrelated entry in the middle of a chain, or reorders its steps, the arithmetic silently gives wrong answers. The existing summary already warns that reordering shifts every later value. I extend it to say that each generic chain must stay contiguous and in step order, because the helpers depend on that. I also put a one-line comment directly above each of the seven chains. The warning then sits where a maintainer would type a new entry, not only in the summary at the top. Above SKILL_JUMP_A the comment says that this entry stands outside the chain and the chain starts at SKILL_JUMP_A1.

No value moves. I add no entry, remove none and reorder none. Only comments go into the enum body, and the new class comes after its closing brace. SKILL_A stays 0, RUN stays 8, SKILL_1002_Q_1 stays 9 and SKILL_NONE stays 107. Saved data or integer comparisons therefore behave exactly as they do now. Existing uses such as the SKILL_A_2 case in the damage code and the comparison against SKILL_W in the 1006 player code compile and behave as before.

The lookup is a linear scan over seven rows. That is cheap enough not to need a cache or dictionary, and it keeps the table the single source of truth. The class is static and sits at top level without a namespace, matching the enum. The helpers are extension methods so call sites read naturally. I keep the file's brace style and four-space indentation.

A test should pin down the layout assumption directly. For every row, starting at the first step and calling GetNextStep repeatedly should visit exactly GetStepCount entries and then reach SKILL_NONE. Each visited entry's name should end with its step number. Specific checks should cover SKILL_A_8 to SKILL_NONE, SKILL_JUMP_A returning 0, SKILL_JUMP_A1 returning 1, and SKILL_NONE, IDLE and SKILL_1002_Q_1 reporting no chain. A final check should assert the current integer values of a few entries, such as SKILL_A_1 at 62 and SKILL_NONE at 107. That guards against any accidental shift of stored values.

@@ -4,6 +4,10 @@
 /// with SKILL_NONE last. No values are given, so each entry takes its position from 0: SKILL_A is
 /// 0, RUN is 8 and SKILL_1002_Q_1 is 9. Inserting or reordering entries therefore changes every
 /// later value, which matters wherever these are stored or compared as integers.
+/// The generic numbered chains (SKILL_A_1 to SKILL_A_8, SKILL_Q_1 to SKILL_Q_6, SKILL_W_1 to
+/// SKILL_W_6, SKILL_E_1 to SKILL_E_6, SKILL_F_1 to SKILL_F_4, SKILL_JUMP_A1 to SKILL_JUMP_A8 and
+/// SKILL_R_1 to SKILL_R_6) must each stay contiguous and in step order: SkillTypeExtensions
+/// works out step numbers and the next step from their first and last members.
 /// </summary>
 public enum SkillType
 {
@@ -78,6 +82,7 @@
     SKILL_1023_J_A_3,
     SKILL_1023_J_A_4,
 
+    // Chain SKILL_A_1..SKILL_A_8: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_A_1,
     SKILL_A_2,
     SKILL_A_3,
@@ -87,6 +92,7 @@
     SKILL_A_7,
     SKILL_A_8,
 
+    // Chain SKILL_Q_1..SKILL_Q_6: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_Q_1,
     SKILL_Q_2,
     SKILL_Q_3,
@@ -94,6 +100,7 @@
     SKILL_Q_5,
     SKILL_Q_6,
 
+    // Chain SKILL_W_1..SKILL_W_6: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_W_1,
     SKILL_W_2,
     SKILL_W_3,
@@ -101,6 +108,7 @@
     SKILL_W_5,
     SKILL_W_6,
 
+    // Chain SKILL_E_1..SKILL_E_6: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_E_1,
     SKILL_E_2,
     SKILL_E_3,
@@ -108,11 +116,14 @@
     SKILL_E_5,
     SKILL_E_6,
 
+    // Chain SKILL_F_1..SKILL_F_4: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_F_1,
     SKILL_F_2,
     SKILL_F_3,
     SKILL_F_4,
 
+    // SKILL_JUMP_A is not part of the chain below, which starts at SKILL_JUMP_A1.
+    // Chain SKILL_JUMP_A1..SKILL_JUMP_A8: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_JUMP_A,
     SKILL_JUMP_A1,
     SKILL_JUMP_A2,
@@ -123,6 +134,7 @@
     SKILL_JUMP_A7,
     SKILL_JUMP_A8,
 
+    // Chain SKILL_R_1..SKILL_R_6: keep contiguous and in step order (see SkillTypeExtensions).
     SKILL_R_1,
     SKILL_R_2,
     SKILL_R_3,
@@ -133,3 +145,83 @@
 
 
 }
+
+/// <summary>
+/// Step queries for the generic numbered chains of SkillType. Hero-specific groups and single
+/// entries are not chains: for them the step is 0, the count is 0 and the first and next steps
+/// are SKILL_NONE.
+/// </summary>
+public static class SkillTypeExtensions
+{
+    // First and last member of every generic chain; each range must stay contiguous in SkillType.
+    private static readonly SkillType[,] StepChains =
+    {
+        { SkillType.SKILL_A_1, SkillType.SKILL_A_8 },
+        { SkillType.SKILL_Q_1, SkillType.SKILL_Q_6 },
+        { SkillType.SKILL_W_1, SkillType.SKILL_W_6 },
+        { SkillType.SKILL_E_1, SkillType.SKILL_E_6 },
+        { SkillType.SKILL_F_1, SkillType.SKILL_F_4 },
+        { SkillType.SKILL_JUMP_A1, SkillType.SKILL_JUMP_A8 },
+        { SkillType.SKILL_R_1, SkillType.SKILL_R_6 },
+    };
+
+    private static int FindChain(SkillType skill)
+    {
+        for (int i = 0; i < StepChains.GetLength(0); i++)
+        {
+            if (skill >= StepChains[i, 0] && skill <= StepChains[i, 1])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static bool IsChainStep(this SkillType skill)
+    {
+        return FindChain(skill) >= 0;
+    }
+
+    /// <summary>1-based position of the skill within its chain, or 0 if it is not a chain step.</summary>
+    public static int GetStep(this SkillType skill)
+    {
+        int chain = FindChain(skill);
+        if (chain < 0)
+        {
+            return 0;
+        }
+        return skill - StepChains[chain, 0] + 1;
+    }
+
+    /// <summary>Number of steps in the skill's chain, or 0 if it is not a chain step.</summary>
+    public static int GetStepCount(this SkillType skill)
+    {
+        int chain = FindChain(skill);
+        if (chain < 0)
+        {
+            return 0;
+        }
+        return StepChains[chain, 1] - StepChains[chain, 0] + 1;
+    }
+
+    public static SkillType GetFirstStep(this SkillType skill)
+    {
+        int chain = FindChain(skill);
+        if (chain < 0)
+        {
+            return SkillType.SKILL_NONE;
+        }
+        return StepChains[chain, 0];
+    }
+
+    /// <summary>The following step of the same chain, or SKILL_NONE after the last step or outside a chain.</summary>
+    public static SkillType GetNextStep(this SkillType skill)
+    {
+        int chain = FindChain(skill);
+        if (chain < 0 || skill == StepChains[chain, 1])
+        {
+            return SkillType.SKILL_NONE;
+        }
+        return skill + 1;
+    }
+}
